The achievement tests credit unlocks and log lines to the wrong moment. The no-Steam check accepts a "Steam Achievement error" line from anywhere in the session, so it passes even when the unlock itself reports nothing. The quick race and demo checks look only at the end state, so an achievement granted too early, or by the wrong event, goes unnoticed. The demo and no-Steam scenarios also share one test, so a demo failure hides the other result. Each scenario should report on its own, and each check should prove that the event it names caused the outcome. Keep every existing check.

These tests exist to show that a particular event leads to a particular unlock or log line. Most of them check only what is true at the end, and the end state does not say when it came about. That is the common cause here: an assertion about cause and effect needs to know what was there before the event, and none of these scenarios looks.

The no-Steam scenario is the clearest case. It sets SteamHost.Running to false, waits 0.1, raises OnAchievementUnlock with "finishedQR", and then searches all of g.Log for a line containing "Steam Achievement error". The wait gives the game time to find Steam missing, and that is a moment when a failure could well be logged. Suppose the log holds one line at that point, reading "Steam Achievement error", and the unlock then logs nothing. The present check finds the early line and passes, although the unlock went by in silence.

I want the search limited to what arrives after the event. Taking the number of log lines just before the unlock and skipping that many afterwards does this. In the example the count is 1, nothing is left after the skip, and the check fails as it should. If the unlock does add its own error line, that line sits at index 1, survives the skip and the check passes. Count and Skip come from System.Linq, so the file needs that import.

The alternative is to demand that no such line exists before the unlock. I decide against it, because it would forbid the startup from reporting a missing Steam, and that is not what this scenario is about. Skipping the earlier lines leaves startup free to log whatever it likes. It does rest on g.Log only growing while a game runs, and on the unlock reporting its failure at once. The present check already reads the log straight after the call, so the second is probably true, but both should be confirmed by running the test.

For the quick race, the final check expects exactly "finishedQR" on Steam and its "WAS UNLOCKED!" line in the log. If reaching the start panel already granted it, the result would be identical and the test would still pass. Here a plain precondition is right: before Race runs, the unlocked list must be empty and the log must not hold that line. Unlike the Steam error, this message has no legitimate reason to appear before a race is finished.

The demo scenario raises "finishedQR" and "finished5GP" back to back and compares the list once. If the first did nothing and the second wrongly produced "finishedQR_Demo", the comparison would still succeed. Checking that the list is empty first, that it holds "finishedQR_Demo" after the listed name, and that it is unchanged after the unlisted one ties each result to its own call. I keep the two calls in their present order, so the final comparison means what it means today.

Both scenarios live in one method, with the no-Steam half running after the demo half's finally. A failed demo assertion therefore stops the method before the no-Steam half starts, and one failure hides the state of the other. Giving each its own fact solves that. The finally that puts IsSTEAM_DEMO back to false stays with the demo test, the only one that sets the flag, so the no-Steam test still starts as a non-demo game.

The no-Steam test keeps its remaining checks: nothing unlocked, IsLoggedSteam false, the PlayFab login true, and the player name equal to Environment.UserName. It leaves SteamHost.Running at false when it ends, exactly as the combined test does; a new TestGame probably resets that, so I leave it alone.

@@ -2,6 +2,7 @@
 // boot's AchievementsManager hands to the Steam (or, when a test sets IsSTEAM_DEMO, the demo)
 // backend; XboxAchievements unlocks through the GDK helper.
 using System;
+using System.Linq;
 using Microsoft.Xbox.Gdk;
 using Steamworks;
 using UnityEngine;
@@ -15,13 +16,16 @@
         using var g = new TestGame();
         g.RunToStartPanel();
         Assert.Equal(AchievementsManager.MainGameSteamID, SteamClient.AppId);
+        // Getting as far as the start panel must not have unlocked it already.
+        Assert.Empty(SteamHost.UnlockedAchievements);
+        Assert.DoesNotContain("finishedQR WAS UNLOCKED!", g.Log);
         OnlineLeaderboardTests.Race(g);
         Assert.Equal(new[] { "finishedQR" }, SteamHost.UnlockedAchievements);
         Assert.Contains("finishedQR WAS UNLOCKED!", g.Log);
     }
 
     [Fact]
-    public void TheDemoUnlocksOnlyItsListedAchievementsAndWithoutSteamUnlocksAreOnlyLogged()
+    public void TheDemoUnlocksOnlyItsListedAchievements()
     {
         try
         {
@@ -30,8 +34,10 @@
                 AchievementsManager.IsSTEAM_DEMO = true;
                 g.Do("wait 0.1");
                 Assert.Equal(AchievementsManager.DemoGameSteamID, SteamClient.AppId);
+                Assert.Empty(SteamHost.UnlockedAchievements);
                 // "finishedQR" is on the demo's list (unlocked under its demo name), "finished5GP" is not.
                 AchievementsManager.OnAchievementUnlock("finishedQR");
+                Assert.Equal(new[] { "finishedQR_Demo" }, SteamHost.UnlockedAchievements);
                 AchievementsManager.OnAchievementUnlock("finished5GP");
                 Assert.Equal(new[] { "finishedQR_Demo" }, SteamHost.UnlockedAchievements);
             }
@@ -40,18 +46,23 @@
         {
             AchievementsManager.IsSTEAM_DEMO = false;
         }
-        using (var g = new TestGame())
-        {
-            SteamHost.Running = false;
-            g.Do("wait 0.1");
-            AchievementsManager.OnAchievementUnlock("finishedQR");
-            Assert.Empty(SteamHost.UnlockedAchievements);
-            Assert.Contains(g.Log, l => l.Contains("Steam Achievement error"));
-            // Without Steam the PlayFab session keeps the user's name.
-            Assert.False(AchievementsManager.IsLoggedSteam);
-            Assert.True(PlayfabUserSession.ImLoginToPlayfab);
-            Assert.Equal(Environment.UserName, LevelParameters.NearestRace_CarsTuningTab[0].PlayerName);
-        }
+    }
+
+    [Fact]
+    public void WithoutSteamUnlocksAreOnlyLogged()
+    {
+        using var g = new TestGame();
+        SteamHost.Running = false;
+        g.Do("wait 0.1");
+        // Starting without Steam may log errors of its own; only lines after the unlock count.
+        var linesBefore = g.Log.Count();
+        AchievementsManager.OnAchievementUnlock("finishedQR");
+        Assert.Empty(SteamHost.UnlockedAchievements);
+        Assert.Contains(g.Log.Skip(linesBefore), l => l.Contains("Steam Achievement error"));
+        // Without Steam the PlayFab session keeps the user's name.
+        Assert.False(AchievementsManager.IsLoggedSteam);
+        Assert.True(PlayfabUserSession.ImLoginToPlayfab);
+        Assert.Equal(Environment.UserName, LevelParameters.NearestRace_CarsTuningTab[0].PlayerName);
     }
 
     [Fact]
